Body trusts the holder ids it is given. An empty list fails only when the first id is read, with a bare index error. A repeated client goes to the server twice, with two consent entries. An id of 0 or below is sent as if it were a client. A QUORUM count larger than the number of holders is sent unchecked. Validate sees only a count, so it cannot catch any of these. Body should refuse such a list with a clear argument error before anything is posted. Good holder lists must build exactly as they do now.

Body turns the chosen product and the ordered holder ids into the savings account create. It copies holderIds into the joint block and builds one consent entry per id, each carrying only that client id. It adds requiredApprovals when the rule is QUORUM. Then it makes holderIds[0] the account's own client. Nothing in it looks at the ids themselves. The header comment says outright that Body needs at least one holder id because it reads holderIds[0], so today the caller is expected to get this right.

Validate cannot stand in for that. It takes an int holders, not the ids, so it only knows how many holders were chosen. On the page, holders is chosen.Count, and Body is probably fed the ids of those same rows. If the page ever passes a list whose length matches the count but whose contents are wrong, Validate still returns an empty list. A repeated row or an unset id of 0 would do that. Body then builds a request the server either rejects with a less helpful message or accepts in a confusing shape.

Here is what happens now. Body(6, [], "ALL", 2, "ESTATE", "MF", today) builds holderIds as an empty array and consents as an empty array. It then fails on holderIds[0] with an index exception, which says nothing about holders. Body(6, [7, 7], "QUORUM", 2, …) succeeds. It sends holderIds [7, 7], two consents both for client 7, and requiredApprovals 2, so one person counts twice toward the quorum. Body(6, [7, 9], "QUORUM", 3, …) also succeeds and sends requiredApprovals 3 for two holders, which no set of signatures can ever meet.

I want these cases refused inside Body, before any dictionary is built, with an ArgumentException whose parameter name points at holderIds. For the count case the exception should be an ArgumentOutOfRangeException naming required. That type still derives from ArgumentException, so a caller catching the broader type catches both. Under the new lines, the empty call throws "At least one holder id is needed." The [7, 7] call throws "Client 7 is listed as a holder more than once." The [7, 9] QUORUM 3 call throws with the message "The number to sign must be from 2 to the 2 holders."

The holder checks go in a small private helper rather than inline, because they form one loop with a set and read better on their own. It first does ArgumentNullException.ThrowIfNull. The old code would have failed on a null list with an ArgumentNullException from ToArray, and I do not want reading Count to turn that into a NullReferenceException. It then rejects an empty list. Then it walks the ids in order, rejecting any id below 1 and any id a HashSet has already seen. Walking in order means the first bad id found is the one named in the message, which is deterministic and easy to test.

I considered making Validate take the ids so the problem shows up as a form message instead of an exception. Validate has a fixed positional signature that the page and the tests call with six arguments. A duplicate or an id of 0 is also not something a user types into the form. It is a fault in how the ids were gathered, so an argument error from the builder fits better. Validate stays exactly as it is.

For the QUORUM bound in Body I use 2 to holderIds.Count, not Validate's 2 to Math.Max(holders, 2). Validate widens the upper bound to 2 so it does not report the same single-holder problem twice, since its own holder check already reports that. Body has no second message to lean on. With one holder, a quorum of 2 can never be met, so throwing is correct there. For any list of two or more ids, the two bounds agree. A request that passes Validate with a matching holder count therefore still builds. The check runs only when rule is "QUORUM", the same condition under which requiredApprovals is written, so ANY and ALL keep ignoring required.

I do not forbid a single holder in Body. The old header promised only "at least one", and Validate already reports fewer than two holders as a form problem. Tightening Body to two would change what it accepts for no gain in this task. An empty list, a repeat, a non-positive id or an impossible quorum are the cases where the request cannot mean anything sensible.

The comments have to follow the code. The file header's last sentence says Body needs at least one holder id because it reads holderIds[0]. It should now say which holder lists Body refuses, and that the refusal happens before anything is posted. Body's summary gains exception documentation for both types. The comment on requiredApprovals should note that the count is already known to fit the holder list. The comment on clientId can say that the list is known to be non-empty, so reading the first holder is safe.

For good input nothing changes. Body(6, [7, 9], "ALL", 2, "ESTATE", "MF", DateTime.Today) passes the helper: both ids are at least 1 and distinct. The quorum check is skipped because the rule is ALL. The dictionaries are built exactly as before, so jointAccount still has no requiredApprovals key. The end-to-end test path also still builds. It validates with QUORUM 2 over at least two holders, and its ids presumably come from distinct found clients, so it should pass the new checks too.

Tests should pin down each refusal and its parameter name. An empty list gives ArgumentException on holderIds. [7, 7] and [7, 0] each give ArgumentException on holderIds, with 7 and 0 named in the message. [7, 9] with QUORUM 3 and with QUORUM 1 each give ArgumentOutOfRangeException on required. [7, 9] with QUORUM 2 still produces requiredApprovals 2. A further case, [7, 9, 7] with ALL, shows the duplicate check does not depend on the rule or on adjacency.

@@ -3,7 +3,9 @@
  * posts the savings account create that carries the joint members. Products parses the product
  * list. Validate gathers every form problem at once. Body assembles the request from the chosen
  * product and the ordered holder ids. OpenJointAccountAsync posts that body and reads back the new
- * id. Body needs at least one holder id, because it reads holderIds[0].
+ * id. Body refuses a holder list it cannot send as a joint account: one that is empty, repeats a
+ * client or carries an id below 1, and a QUORUM count outside 2 to the number of holders. It
+ * throws before anything is posted, so a bad list never reaches the server.
  */
 namespace Landedex.Core;
 
@@ -66,10 +68,22 @@
     }
 
     /// <summary>The request body of the open.</summary>
+    /// <exception cref="ArgumentException">
+    /// The holder ids are empty, repeat a client, or hold an id below 1.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rule is QUORUM and the required count is not from 2 to the number of holder ids.
+    /// </exception>
     public static Dictionary<string, object?> Body(
         long productId, IReadOnlyList<long> holderIds, string rule, int required,
         string survivorship, string evidence, DateTime submittedOn)
     {
+        // The list is checked before anything is built. Validate only sees a count, so it cannot
+        // tell an empty list, a repeated client or an unset id apart from a good one.
+        CheckHolders(holderIds);
+        if (rule == "QUORUM" && (required < 2 || required > holderIds.Count))
+            throw new ArgumentOutOfRangeException(nameof(required), required,
+                $"The number to sign must be from 2 to the {holderIds.Count} holders.");
         // Holder ids keep their given order. Each holder gets one consent entry carrying only its
         // client id, and the evidence is trimmed.
         var joint = new Dictionary<string, object?>
@@ -80,10 +94,11 @@
             ["evidenceReference"] = evidence.Trim(),
             ["consents"] = holderIds.Select(id => (object?)new Dictionary<string, object?> { ["clientId"] = id }).ToArray(),
         };
-        // requiredApprovals is sent only under QUORUM, the same rule that Validate checks.
+        // requiredApprovals is sent only under QUORUM, the same rule that Validate checks, and by
+        // now it is known to fit the holder list.
         if (rule == "QUORUM") joint["requiredApprovals"] = required;
-        // The first holder becomes the account's own client. The dateFormat and locale fields tell
-        // the server how to read submittedOnDate.
+        // The list is known to be non-empty, so the first holder becomes the account's own client.
+        // The dateFormat and locale fields tell the server how to read submittedOnDate.
         return new()
         {
             ["clientId"] = holderIds[0],
@@ -93,6 +108,25 @@
             ["locale"] = "en",
             ["jointAccount"] = joint,
         };
+    }
+
+    /// <summary>
+    /// Throws when the holder ids cannot make a joint account: none at all, one below 1, or the
+    /// same client twice. The ids are walked in order, so the first bad one is named.
+    /// </summary>
+    private static void CheckHolders(IReadOnlyList<long> holderIds)
+    {
+        ArgumentNullException.ThrowIfNull(holderIds);
+        if (holderIds.Count == 0)
+            throw new ArgumentException("At least one holder id is needed.", nameof(holderIds));
+        var seen = new HashSet<long>();
+        foreach (var id in holderIds)
+        {
+            if (id < 1)
+                throw new ArgumentException($"Holder id {id} is not a client id.", nameof(holderIds));
+            if (!seen.Add(id))
+                throw new ArgumentException($"Client {id} is listed as a holder more than once.", nameof(holderIds));
+        }
     }
 
     /// <summary>Open the joint account and return its new id.</summary>
